Clearing the stones off the camp road yields ten stone, but nothing in the level ever spends it. Stone piles up as a dead resource, and clearing the road counts for nothing beyond a shorter route. The level should give stone a purpose: a new building at the road's east end that is built from that stone and counts as a third level goal next to the house and the sawmill. Its route should fit the existing road layout. The gold time should leave room for the extra walk and build, and the level's description should say what the camp now holds.

The scene builder for the camp sets up two goals, the house and the sawmill, each with a goal sprite made by `Art.Blank` and counted through an output `Res(..., goal, 1)` on the object's stage. The staged objects form a small economy. The bush gives food for nothing. The forest turns food into wood. The sawmill takes wood, and the house takes wood and food. The field turns food into more food over time. The stones on the road are the odd one out. Their `clear` stage takes nothing and gives `Res(r[Stone], 10)`, and no stage in this level lists stone as an input. A player who clears the road ends with 10 stone that sits there for the rest of the level.

Clearing the stones already has a side effect: the `EndInteraction` listener deactivates the stones' image, and the comment says the road goes round by points 7 and 8 until then. So clearing is a shortcut, not a step towards anything. The gap is on the spending side. The natural fix is a consumer of stone that is itself a goal. That way the stone output feeds into the win condition, and the road clearing becomes worth doing.

I want a well at the road's east end, dug by one worker from that stone. The road comment names point 9 as "the road's east end" at (6, 0), and nothing branches from it. The sawmill sits at (3, 3.4) above road point 6 at (3, 3). Following that pattern, I add road point 11 at (6, 3) with the edge pair 9, 11, and place the well at (6, 3.4). The road keeps its shape off y = 0, and the well gets its own branch. The edge list is read in pairs, so appending "9, 11" after "3, 9" keeps every existing pair where it is. Points 0–10 keep their indices, so nothing that refers to them by position shifts.

I could instead make the house or sawmill cost stone. That would make the stone useful, but it changes existing goals and their balance. It would also put the stones, which are a danger workers route around, on the critical path of goals that already work. A separate building keeps the current two goals as they are and adds a third with its own clear cost. It also gives the level designer a named place for stone.

For the well's single stage I reuse what the file already calls. `Stage("dig", Res(r[Stone], 10), Res(r[Gold], 5, wellGoal, 1), 3f, Need(E_PEOPLE_TYPE.E_WORKER, "Dig"))` mirrors the sawmill's repair: it pays 5 gold plus the goal count and takes 3 seconds with one worker. It reuses the "Dig" animation name the stones already use. The stage index argument is -1, as for the sawmill, house, field and stones. The goal sprite is `Art.Blank("level1_well_goal")`, named like the sawmill's. A third `CObective` with `dict_text = "level1_goal_well"` and `need_count = 1` joins the goal list after the other two. The existing goals keep their order and keys. The new keys, `level1_well` and `level1_goal_well`, probably need their texts added where the other level1 strings live. That still has to be checked.

Because a third goal means another trip east and another build, I raise `GoldTime` from 120 to 150. That is probably seconds, given the skills' `needTime` values of 10 to 40. The extra 30 gives roughly the margin the well adds without making the other goals easier to gold in relative terms.

Take the stone itself as the example. Today, clearing the stones moves the stone count from 0 to 10, and it stays at 10 until the level ends, while gold goes up only from the sawmill (5) and the house (10). With the change, clearing gives the same 10 stone. Digging the well spends all 10, bringing stone back to 0, adds 5 gold, and counts 1 towards the well goal. Winning now needs house, sawmill and well, so total gold from buildings becomes 20. If the stones are never cleared, the well can never be dug and the level cannot be completed. That is intended: clearing the road becomes a required step.

The doc comment on the class lists the camp's objects and calls the house "the other goal". That becomes false with three goals, so I rewrite its tail to say "another goal" and to describe the well and where its stone comes from. The road comment gains point 11. The callers only call `Level1Scene.Register()`, which keeps its name and behaviour, so the scene is still registered under "Level_1".

A test or a play-through should pin down several things. The goal panel shows three objectives. Point 11 is reachable from home both before the stones are cleared, via 7, 8, 3 and 9, and after. The well cannot start with 0 stone. Digging it consumes exactly 10 stone, adds 5 gold and completes the third goal. The level ends only once all three goals are counted.

@@ -11,8 +11,10 @@
     /// branch to each object, and its staged objects: a berry bush (free food, carried home), a
     /// forest (wood, carried to the sawmill), the sawmill (a RefiningBuilding of wood, repaired for
     /// a goal), a field that grows with no walking worker (E_TIME; its food drops to collect), the
-    /// house (two workers, the other goal; its goal sprite is named by the award it counts,
-    /// ach_city) and stones on the road, a danger that workers go round until they clear it.
+    /// house (two workers, another goal; its goal sprite is named by the award it counts,
+    /// ach_city), stones on the road, a danger that workers go round until they clear it, and
+    /// the well north of the road's east end, dug from the stone that clearing the road gives
+    /// (the third goal, so the stones must be cleared to finish the level).
     /// </summary>
     public static class Level1Scene
     {
@@ -25,13 +27,16 @@
         {
             Sprite houseGoal = Art.Blank("ach_city");
             Sprite sawmillGoal = Art.Blank("level1_sawmill_goal");
+            Sprite wellGoal = Art.Blank("level1_well_goal");
             Settings settings = new Settings
             {
                 DialogKey = "level1_dialog",
-                GoldTime = 120,
+                // room for the third goal: the walk east to the well and its digging
+                GoldTime = 150,
                 Goals = new List<CObective> {
                     new CObective { dict_text = "level1_goal_house", need_count = 1, resource = houseGoal },
-                    new CObective { dict_text = "level1_goal_sawmill", need_count = 1, resource = sawmillGoal } },
+                    new CObective { dict_text = "level1_goal_sawmill", need_count = 1, resource = sawmillGoal },
+                    new CObective { dict_text = "level1_goal_well", need_count = 1, resource = wellGoal } },
                 Skills = new List<CLevelConfig.Skill> {
                     new CLevelConfig.Skill { skill = E_SKILL_TYPE.E_SKILL_FAST_SPEED, needTime = 10 },
                     new CLevelConfig.Skill { skill = E_SKILL_TYPE.E_SKILL_FREEZE, needTime = 20 },
@@ -40,9 +45,10 @@
                 Home = new Vector3(-6, 0, 0),
                 Workers = 2,
                 // 0 home, 1-3 the road along y = 0, 4 bush, 5 forest, 6 sawmill, 7 field, 8 house, 9 the road's east end,
-                // 10 the stones between 2 and 3 (until they are cleared the road goes round by 7 and 8)
-                RoadPoints = new[] { new Vector3(-6, 0), new Vector3(-3, 0), new Vector3(0, 0), new Vector3(3, 0), new Vector3(-3, 3), new Vector3(0, 3), new Vector3(3, 3), new Vector3(0, -3), new Vector3(3, -3), new Vector3(6, 0), new Vector3(1.5f, 0) },
-                RoadEdges = new[] { 0, 1, 1, 2, 2, 10, 10, 3, 1, 4, 2, 5, 3, 6, 2, 7, 3, 8, 7, 8, 3, 9 },
+                // 10 the stones between 2 and 3 (until they are cleared the road goes round by 7 and 8),
+                // 11 the well, a branch north of the east end 9
+                RoadPoints = new[] { new Vector3(-6, 0), new Vector3(-3, 0), new Vector3(0, 0), new Vector3(3, 0), new Vector3(-3, 3), new Vector3(0, 3), new Vector3(3, 3), new Vector3(0, -3), new Vector3(3, -3), new Vector3(6, 0), new Vector3(1.5f, 0), new Vector3(6, 3) },
+                RoadEdges = new[] { 0, 1, 1, 2, 2, 10, 10, 3, 1, 4, 2, 5, 3, 6, 2, 7, 3, 8, 7, 8, 3, 9, 9, 11 },
             };
             Parts p = AddCommon(settings);
             MenuScenes.LevelGuide(p.UI);
@@ -71,6 +77,11 @@
                 Stage("build", Res(r[Wood], 10, r[Food], 10), Res(r[Gold], 10, houseGoal, 1), 4f,
                     Need(E_PEOPLE_TYPE.E_WORKER, "Build"), Need(E_PEOPLE_TYPE.E_WORKER, "Build")));
 
+            // the well spends the stone that clearing the road gives, the only stone in the level,
+            // so the stones are a step towards the goals and not only a shorter way round
+            AddStaged("well", new Vector3(6, 3.4f), "level1_well", -1,
+                Stage("dig", Res(r[Stone], 10), Res(r[Gold], 5, wellGoal, 1), 3f, Need(E_PEOPLE_TYPE.E_WORKER, "Dig")));
+
             Effects.AddToLevel();
         }
     }
